ExtendToPoint only works on Line entities. An open polyline passed to it comes back unchanged and the caller gets no hint of that, although a polyline has two free ends just like a line. Please make it work for open polylines too: the end nearer to the given point should move there, with the same tie behaviour as a line. Closed polylines, polylines with fewer than two vertices and all other entity types should stay untouched. A polyline is flat, so a point outside its plane should be projected onto that plane. Lines must behave as before.

The summary on ExtendToPoint states the limit openly: it only affects Line entities, and every other type is left unchanged without any signal. For a circle or a region that is reasonable, because neither has an end to move. An open polyline does have a first and a last vertex, and a contour drawn as a polyline needs its ends closed up to a neighbour as often as one drawn as a line. Today such a call quietly does nothing, which is easy to miss.

The rule for lines is already settled, so I want to carry it over rather than invent a second one. The closer end moves, and the second comparison is a strict d2 < d1 with no final else, so equal distances change nothing. For the polyline I compare the distance from p to vertex 0 with the distance from p to the last vertex, using the same strict comparisons. A separate branch after the line branch leaves the line code alone, so line results stay as they are.

Take an open polyline in the world XY plane with vertices (0,0), (10,0) and (10,5), and p at (10,8,0). At present nothing happens and the last vertex stays at (10,5). With the new branch, d1 is about 12.81 and d2 is 3, so the last vertex goes to (10,8) while the other two remain in place. If p is (-2,0,0) instead, d1 is 2 and d2 is 13, so vertex 0 moves to (-2,0).

The awkward part is coordinates. GetPoint3dAt gives a world point, but SetPointAt takes a Point2d in the polyline's own coordinate system. Passing p.X and p.Y straight through would look right for ordinary drawings and go wrong for mirrored ones. With a normal of (0,0,-1) the local X axis points the other way, so world (10,8) has to be stored as (-10,8). I therefore transform p with Matrix3d.WorldToPlane on the polyline normal before taking X and Y. That conversion sits in a small private helper, so both ends go through the same code.

Dropping the local Z means the vertex cannot leave the polyline's plane. If the polyline above lies at elevation 2 and p is (10,8,0), the last vertex ends at (10,8,2), not at p itself. A line can be tilted to reach p, a flat polyline cannot, and changing the elevation would shift every other vertex as well. Projection is the least surprising choice, and the summary should say so. It does not upset the choice of end either, because the offset along the normal is the same for both vertices.

Two shapes need a guard. A closed polyline has no free end, and moving its first or last vertex would only distort the outline, so it is left alone. A polyline with no vertices or only one has no segment to extend, and reading vertex 0 of an empty one would probably throw; checking last < 1 before any vertex is read covers both. A polyline that is not flagged closed but whose ends coincide gives equal distances, so the tie rule leaves it unchanged.

I considered inserting a new vertex at p instead of moving the end one. That would preserve the existing last segment, but it would differ from what a line does and would add a vertex on every call. Moving the vertex also has a consequence for arcs: the bulge is not touched, so an arc segment at that end keeps its included angle and gets a different radius. I accept that and note it on the helper.

The caller-visible change is that open polylines are now modified, so any code that hands over mixed entities should be checked for relying on the old silence; the polyline probably also has to be open for write. The header comment speaks only of a line end and needs the same correction. Tests should pin down both ends, a tie, a closed polyline, an empty and a one-vertex polyline, an elevated one, and one with a reversed normal.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for lines, polylines, arcs and other curves. They move a line end to a point,
+ * Extension helpers for lines, polylines, arcs and other curves. They move an end of a line or of
+ * an open polyline to a point,
  * read the first and last points of a few entity types, and turn several entity kinds into a
  * single Polyline. Unsupported or degenerate input is not rejected: the methods fall back to a
  * default Point3d or an empty Polyline, so callers must check the result instead of catching an
@@ -13,7 +14,9 @@
     public static class EntityExtensions
     {
         /// <summary>
-        /// Only affects Line entities; every other type is left unchanged without any signal.
+        /// Moves the nearer end of a Line or of an open Polyline to p. Closed polylines, polylines
+        /// with fewer than two vertices and every other type are left unchanged without any signal.
+        /// A Polyline is flat, so for it a point outside its plane is projected onto that plane.
         /// </summary>
         public static void ExtendToPoint(this Entity ent, Point3d p)
         {
@@ -33,6 +36,30 @@
                 else if (d2 < d1)
                 {
                     line.EndPoint = p;
+                }
+            }
+            else if (ent is Polyline)
+            {
+                Polyline pline = ent as Polyline;
+                int last = pline.NumberOfVertices - 1;
+
+                // A closed polyline has no free end, and fewer than two vertices make no segment.
+                if (pline.Closed || last < 1)
+                {
+                    return;
+                }
+
+                double d1 = p.DistanceTo(pline.GetPoint3dAt(0));
+                double d2 = p.DistanceTo(pline.GetPoint3dAt(last));
+
+                // Same rule as for a line: the closer end moves, and a tie changes nothing.
+                if (d1 < d2)
+                {
+                    MoveVertex(pline, 0, p);
+                }
+                else if (d2 < d1)
+                {
+                    MoveVertex(pline, last, p);
                 }
             }
         }
@@ -195,5 +222,16 @@
 
             return pline;
         }
+
+        /// <summary>
+        /// Moves one vertex to p, projected along the polyline normal. Bulges are left as they are,
+        /// so an arc segment at that vertex keeps its included angle but changes its radius.
+        /// </summary>
+        private static void MoveVertex(Polyline pline, int index, Point3d p)
+        {
+            // SetPointAt expects the polyline's own 2D coordinates, not world coordinates.
+            Point3d local = p.TransformBy(Matrix3d.WorldToPlane(pline.Normal));
+            pline.SetPointAt(index, new Point2d(local.X, local.Y));
+        }
     }
 }
